When an EMV AID configuration record is wrong, nothing says so. A record that is too short or has too few tokens just comes back as null. An unrecognised brand code becomes Unknown, a flag such as "10" is read as false and "N" as true, a two-character PIN key index loses its second character, and surplus tokens vanish. Whoever maintains these records then has to guess why a terminal behaves oddly. Each of these cases should leave a warning in the process's trace output, naming the AID or quoting the record. Parsed values and null results must stay exactly as they are.

The parser is deliberately forgiving, and that is fine for a payment device that has to start up. The trouble is that it is forgiving in silence. Null, empty or under 30 characters gives null; fewer than seven tokens gives null; a brand code that matches no case gives CardBrand.Unknown. In none of these places does anything record what was wrong, so a typing mistake in a record and a deliberate setting look the same afterwards.

The effect surfaces far from the cause. RbaMsrDevice.Initialization.cs hands each config string to Parse and gets back either an object or null. Later, the card read code treats an AID it cannot find in the same way as an AID whose AllowPINBypass is false. A rejected record therefore probably ends up as a terminal that refuses PIN bypass, with no hint that the record was thrown away at startup.

The two rejections need different information. For the length check, the useful facts are the actual length, the minimum of 30 and the text itself, since there is no AID to name yet. For the token check, the count alone is less helpful than the name of the first token that is absent. Since tokens are positional, the index of the first absent one equals elements.Length, so a table of names in token order gives it directly. That lookup is safe: the branch is only entered with 0 to 6 tokens.

A good example is a 50-character record whose fields are separated by tabs. It passes the length check, but Split only separates on the space character, so it yields one token and Parse returns null. Today that is all that happens. With the change the result is still null, and the warning says the record has 1 token(s), that at least 7 are required and that the first missing one is 'tag 8A'. Together with the quoted record, that points straight at the separators.

Flags are the subtler case. GetConfigurationBool returns true only when the token has exactly one character and is not "0". So "10" and "00" are false, while "N" is true, which is the opposite of what its author most likely means. I do not want to alter that rule, because existing records may rest on it. What I can do is report every flag token that is neither "0" nor "1", together with the value it is actually read as. A "Y" is reported too, as read True; that is slightly chatty, but it is honest and easily silenced by writing "1".

Take the record "A0000009990101 5A33 1 2 0 0 10". It is exactly 30 characters long and has seven tokens, so it passes both checks. Under the present lines the brand code "2" lands in the default case and gives Unknown, and the last token "10" reads as false for the PAN consistency check, all without a word. Under the new lines the object has the same values, and two warnings appear: card brand code '2' is not recognised and the brand is set to Unknown, and the PAN consistency check flag '10' is neither 0 nor 1 and is read as False.

The key index has the same weakness at the end of the record. Only elements[15][0] is kept, so "12" becomes '1' and a different key index is configured than the one written down. The display code logs OnlinePinKeyIndex when it uses it, but by then the second character is gone. The warning therefore has to come from here, where the whole token still exists. Anything past the sixteenth token is likewise never read, and a single warning with the number of surplus tokens and the first of them covers that.

For the destination I considered the device's own LogMessage with MsrLogLevel, which callers use. It is called there on a device instance, while Parse is static and receives nothing but a string. Reaching it would mean a new parameter or a callback, and the initialization code would have to change before anyone saw a single message. System.Diagnostics.Trace needs neither: Parse keeps its signature, and any configured trace listener receives the text. Those calls take effect only in builds that define the TRACE symbol, so it still has to be checked that the release configuration does.

I also considered giving GetConfigurationBool the AID and a token name so that it could report by itself. That would touch every flag conversion and mix reporting into a function that is currently a single expression. A separate pass over the tokens, run once all values are settled and just before the object is constructed, keeps the conversions as they are. It calls GetConfigurationBool for the value it prints, so the message cannot drift away from the real rule.

The pass has a few boundaries to respect. Flags occupy indexes 2 to 14 except index 3, which holds the brand code and is reported where the brand is decided. The loop has to stop at whichever comes first, the end of the array or index 15, so a seven-token record never reads past its end. Empty tokens cannot occur because the split drops them. Leaving out later tokens is not reported, since only the first seven are required and a shorter record is legitimate.

The warnings quote configuration text such as AIDs and flag tokens, not card data read from a customer. The record goes in as a format argument rather than as the format string, so a stray brace in it cannot cause a formatting exception. A null input is counted as 0 characters and printed as an empty quotation, so that branch keeps returning null without touching data.Length.

A test should attach a TraceListener and pin down both halves. A clean sixteen-token record of known brand, with "0" and "1" flags and a one-character index, should emit nothing. The 30-character record above should emit exactly two warnings and still have Unknown and a false PanConsistencyCheck. Further cases are null input, the tab-separated record, an "N" flag that reads True, a key index of "12" that stays '1', and a seventeenth token. In each of them the returned value should be asserted alongside the message, because unchanged parsing matters most here.

@@ -5,8 +5,11 @@
  * GetConfigurationBool. The first seven tokens are mandatory. The eight optional flag tokens after
  * them default to false, and the final optional token, the online PIN key index, defaults to the
  * asterisk marker. Input too short to hold the mandatory part yields null instead of throwing.
+ * Rejected records, and tokens that are ignored or read in a way their author may not expect, are
+ * reported as trace warnings. The warnings never change the parsed result.
  */
 using System;
+using System.Diagnostics;
 using MsrLib.Enums;
 
 namespace RbaLib.Upp.Emv
@@ -18,6 +21,30 @@
         /// explicit key index was configured.
         /// </summary>
         public const char UseDefaultPinEncryptionKeyIndex = '*';
+
+        /// <summary>
+        /// Token names in the order Parse reads them, used only in trace warnings. The index of a
+        /// name is the index of its token in the record.
+        /// </summary>
+        private static readonly string[] TokenNames =
+        {
+            "AID",
+            "tag 8A",
+            "PIN bypass",
+            "card brand",
+            "common debit",
+            "force cashback",
+            "PAN consistency check",
+            "contactless PIN bypass",
+            "PIN bypass cashback",
+            "offline PIN cashback",
+            "online PIN cashback",
+            "signature cashback",
+            "no CVM cashback",
+            "EMV refund void return option",
+            "optimized quick chip",
+            "online PIN key index"
+        };
 
         internal readonly string AID;
         internal readonly string Tag8A;
@@ -66,7 +93,11 @@
             // Rejects null, empty or any string under 30 characters before splitting, even if such
             // a short string happens to contain seven tokens.
             if (string.IsNullOrEmpty(data) || data.Length < 30)
+            {
+                Trace.TraceWarning("EMV AID configuration record rejected: it has {0} character(s), at least 30 are required. Record: '{1}'.",
+                    data == null ? 0 : data.Length, data);
                 return null;
+            }
 
             // Runs of spaces collapse because empty entries are dropped, so "A  B" gives two
             // tokens; tabs are not separators.
@@ -74,7 +105,12 @@
             // Tokens 0 to 6 are required: AID, tag 8A, PIN bypass, brand, common debit, force
             // cashback and PAN consistency check. Fewer tokens returns null.
             if (elements.Length < 7)
+            {
+                // Tokens are positional, so the count is also the index of the first missing one.
+                Trace.TraceWarning("EMV AID configuration record rejected: it has {0} token(s), at least 7 are required, first missing is '{1}'. Record: '{2}'.",
+                    elements.Length, TokenNames[elements.Length], data);
                 return null;
+            }
 
             string aid = elements[0];
             string tag8A = elements[1];
@@ -109,6 +145,7 @@
                     cardBrand = CardBrand.JCB;
                     break;
                 default:
+                    Trace.TraceWarning("EMV AID {0}: card brand code '{1}' is not recognised, brand is set to Unknown.", aid, elements[3]);
                     cardBrand = CardBrand.Unknown;
                     break;
             }
@@ -167,6 +204,8 @@
             else
                 onlinePinKeyIndex = UseDefaultPinEncryptionKeyIndex;
 
+            TraceUnexpectedTokens(aid, elements);
+
             return new EmvAidConfiguration(aid, tag8A, pinBypass, cardBrand, commonDebit, forceCashback, panConsistencyCheck, contactlessPinBypass, pinBypassCashback, offlinePinCashback, onlinePinCashback, signatureCashback, noCvmCashback, emvRefundVoidReturnOption, optimizedQuickChip, onlinePinKeyIndex);
         }
 
@@ -178,5 +217,34 @@
         {
             return (!string.IsNullOrEmpty(data) && data.Length == 1 && data != "0");
         }
+
+        /// <summary>
+        /// Reports flags other than "0" and "1", a key index longer than one character and tokens
+        /// past the last one Parse reads. It only writes trace warnings and changes no value.
+        /// </summary>
+        private static void TraceUnexpectedTokens(string aid, string[] elements)
+        {
+            // Flags are tokens 2 to 14, except token 3, the brand code, which Parse reports itself.
+            for (int i = 2; i < elements.Length && i < 15; i++)
+            {
+                if (i == 3 || elements[i] == "0" || elements[i] == "1")
+                    continue;
+
+                Trace.TraceWarning("EMV AID {0}: {1} flag '{2}' is neither 0 nor 1 and is read as {3}.",
+                    aid, TokenNames[i], elements[i], GetConfigurationBool(elements[i]));
+            }
+
+            if (elements.Length > 15 && elements[15].Length > 1)
+            {
+                Trace.TraceWarning("EMV AID {0}: {1} '{2}' is longer than one character, only '{3}' is used.",
+                    aid, TokenNames[15], elements[15], elements[15][0]);
+            }
+
+            if (elements.Length > TokenNames.Length)
+            {
+                Trace.TraceWarning("EMV AID {0}: {1} surplus token(s) ignored, starting with '{2}'.",
+                    aid, elements.Length - TokenNames.Length, elements[TokenNames.Length]);
+            }
+        }
     }
 }
